Every property on the script-facing text wrapper repeats the same pattern: look up the Text component, check it, then look it up again to read or write one field. Five properties carry this boilerplate, so adding the next forwarded property means copying it once more. The text getter also tests for absence differently from the others. Reduce the forwarding to one shared rule for "component missing". Each property should keep its current default when the component is absent: null text, UpperLeft alignment, black color, size 0 and rich text off. Callers should see no other difference.

Today `textComponent` runs `GetComponent<Text>()` on every access. Each forwarding property in `LuaText` checks it with `textComponent != null` and then reads or writes through `textComponent` a second time. `alignment`, `color` and `fontSize` spell this out as an if-block in the getter and another in the setter, while `supportRichText` uses an if-block in its setter and an `&&` expression in its getter. The `text` setter does the same, and the `text` getter uses `textComponent?.text`. The result is five nearly identical pairs of accessors that differ only in which field they touch and what fallback they return. The doc comment on `textComponent` points out that most getters do the lookup twice.

The weakness is structural rather than a bug in one place. The rule "when the Text is gone, setters do nothing and getters return a fixed default" lives in ten copies. One copy has already drifted. The `text` getter uses the `?.` operator, while every other accessor uses the `!=` comparison. For a UnityEngine.Object those are not the same test, because `?.` skips Unity's overloaded null check and only sees a true C# null. The header comment promises null text when the component is absent, and the other getters honour their defaults through `!=`. So `text` is the one that does not follow the shared rule.

I want two private helpers next to `textComponent`. `Read<T>` takes a getter over `Text` and a fallback. It fetches the component once into a local, tests it with `!=`, and either applies the getter or returns the fallback. `Write` takes an action over `Text`, fetches once, and applies it only when the component is present. Every property then becomes a pair of one-line expression-bodied accessors that name just the field and the default. The file already uses `get =>`, so the style fits. `Func` and `Action` need `using System;`, which I add beside the existing usings.

I considered keeping the if-blocks and only storing the component in a local at the start of each accessor. That halves the lookups but still leaves ten copies of the null rule. The drift between `?.` and `!=` would also stay possible. I also considered storing the Text in a field on the behaviour. That changes lifetime semantics: a Text removed later would leave a stale reference. It is also not what this refactor is about. Routing everything through one read and one write helper removes the duplication while keeping the per-access lookup exactly as it is.

The defaults need care so that nothing shifts. `alignment` currently returns the literal 0, which converts implicitly to `TextAnchor`. Passing a bare 0 to a generic `Read` would make type inference fail, so I pass `TextAnchor.UpperLeft`, the member with value 0. `color` keeps `Color.black`, `fontSize` keeps 0 and `supportRichText` keeps false. The `&&` comment on `supportRichText` describes code that goes away, so it goes with it. For `text` I write `Read<string>` explicitly, so that the null fallback does not rely on inference.

Two examples. With a Text present, assigning `fontSize = 14` and then reading it returns 14 before and after. Before, the read makes two `GetComponent` calls; after, it makes one. With no Text on the object, reading `color` returns `Color.black` both before and after, and assigning `text = "Hi"` does nothing in both versions. The only case where behaviour can differ is the `text` getter when `GetComponent` hands back a Unity "fake null" object. That getter now returns null like its neighbours instead of touching the destroyed object.

`LuaButton` builds its label through `CreateGameObject` and reads and writes `text` and `fontSize` on the resulting `LuaText`. It keeps compiling and getting the same values, because the public property names, types and setters are unchanged. `CreateGameObject` and `ShowOutline` are untouched. The doc comment on `textComponent` has to change: it says most getters look the component up twice, which will no longer be true.

A test should pin down the defaults on an object that has `LuaText` but no `Text`. In that case `text` is null, `alignment` is UpperLeft, `color` is black, `fontSize` is 0 and `supportRichText` is false, and setters throw nothing. A second test on a label from `CreateGameObject` should round-trip each property, for example rich text set to true reading back true and alignment reading MiddleCenter right after creation.

@@ -6,6 +6,7 @@
  * nothing and getters return defaults: null text, alignment 0 (UpperLeft), black color, size 0 and
  * rich text false.
  */
+using System;
 using MEC;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,80 +32,58 @@
         }
 
         /// <summary>
-        /// This is looked up with GetComponent on every access and is not cached, so most getters
-        /// do the lookup twice.
+        /// This is looked up with GetComponent on every access and is not cached; the properties
+        /// below go through Read and Write, so each access does the lookup once.
         /// </summary>
         public Text textComponent
         {
             get { return GetComponent<Text>(); }
         }
 
+        private T Read<T>(Func<Text, T> getter, T fallback)
+        {
+            Text component = textComponent;
+            if (component != null)
+                return getter(component);
+            return fallback;
+        }
+
+        private void Write(Action<Text> setter)
+        {
+            Text component = textComponent;
+            if (component != null)
+                setter(component);
+        }
+
         public string text
         {
-            get => textComponent?.text;
-            set
-            {
-                if (textComponent != null)
-                    textComponent.text = value;
-            }
+            get => Read<string>(t => t.text, null);
+            set => Write(t => t.text = value);
         }
 
         public TextAnchor alignment
         {
-            get
-            {
-                if (textComponent != null)
-                    return textComponent.alignment;
-                return 0;
-            }
-            set
-            {
-                if (textComponent != null)
-                    textComponent.alignment = value;
-            }
+            get => Read(t => t.alignment, TextAnchor.UpperLeft);
+            set => Write(t => t.alignment = value);
         }
 
         public Color color
         {
-            get
-            {
-                if (textComponent != null)
-                    return textComponent.color;
-                return Color.black;
-            }
-            set
-            {
-                if (textComponent != null)
-                    textComponent.color = value;
-            }
+            get => Read(t => t.color, Color.black);
+            set => Write(t => t.color = value);
         }
 
 
         public int fontSize
         {
-            get
-            {
-                if (textComponent != null)
-                    return textComponent.fontSize;
-                return 0;
-            }
-            set
-            {
-                if (textComponent != null)
-                    textComponent.fontSize = value;
-            }
+            get => Read(t => t.fontSize, 0);
+            set => Write(t => t.fontSize = value);
         }
 
         public bool supportRichText
         {
-            // The && short-circuits, so a missing component yields false instead of a null access.
-            get => textComponent != null && textComponent.supportRichText;
-
-            set
-            {
-                if (textComponent != null)
-                    textComponent.supportRichText = value;
-            }
+            get => Read(t => t.supportRichText, false);
+            set => Write(t => t.supportRichText = value);
         }
 
 
